An order header declares a maximum length for each of its text columns, but nothing holds a value to it. SQLite stores a longer text whole, and serialization sends it on as it is, so a remark or customer code that is too long goes unnoticed until something outside the app cuts or refuses it.

Code holding a header should be able to find out, before saving or sending, which of the exchanged text columns are too long, and to read the allowed lengths. Saving, loading, serialization and the declared lengths must stay as they are.

The header record gives each text column a MaxLength, and the numbers look deliberate: 4 for ThrPrsSeira, 5 for ThrTime, 255 for ThrRemark, 5000 for ThrRest. In practice they are only a declaration. sqlite-net uses the attribute when it writes the column type, and SQLite accepts any length of text in such a column. The properties are plain auto-properties, so nothing objects on assignment either.

The same properties carry DataMember, so whatever sits in them also leaves the program through the data contract. The contract serializer does not know sqlite-net's attribute and writes the full string. An overlong value therefore passes both the local store and the serialized form without a sign. The receiving side probably has columns of similar size, in which case the text is cut or the header refused far from where it was typed.

The cause is that the limits exist only as literals inside attributes. Code that wants to respect them has to repeat the numbers or read the attributes by reflection. What is missing is one place that holds each limit under a name, and a question that can be put to a filled header: which of your columns are too long?

I therefore give each exchanged text column a public constant, named after its property with Length at the end, and let the MaxLength attribute take that constant. An attribute argument has to be a compile-time constant, which a const int satisfies. The check uses the same constant, so the declaration and the check cannot drift apart. The constants are public because an input box that feeds one of these columns can then use the same limit.

The check itself is a method, GetOverlongColumns, that returns the names of the offending columns in the order they are declared, and an empty list when everything fits. Names are enough for a caller to point at the right input, and with the constants it can also say what the limit is. A bare yes or no would leave the user guessing among fourteen columns.

I considered enforcing the limit in the property setters and decided against it. sqlite-net fills rows through those setters, and so does deserialization, so a setter that throws would make an already stored header with a long remark unreadable. A setter that cuts would lose text silently, which is worse than the present state. A separate question that the caller asks when it is ready leaves existing data alone.

Reading MaxLengthAttribute by reflection inside the method is the other obvious route. It would save the constants, but the method would then have to sort out which properties are strings, which are serialized, and which are numbers that carry a MaxLength with no effect, as ThrPrsNumber does. An explicit list of fourteen calls is longer but easy to read, and it leaves nothing to discover at run time.

Take a header whose ThrTime is "14:05:33". That is eight characters against a declared five. At present it is stored and serialized whole and nothing can tell the caller. With the new method the same header yields a list holding the single entry "ThrTime". If ThrTime is "14:05", the length is exactly five and the list is empty, because only a length greater than the limit counts.

The remark behaves the same way at its own boundary. A ThrRemark of 255 characters fits and is not reported, while one of 256 is. If the same header also has a ThrPrsSeira of five characters, the result is "ThrPrsSeira" followed by "ThrRemark", since the order of the checks follows the order of the properties and does not depend on which text is further over its limit.

Null has to count as fitting. The orders page already tests ThrOrderNo and ThrRemark for null, so headers with unset texts are ordinary. The helper looks at the length only after the null test, which means a freshly constructed header gives an empty list and no exception. Whether a column must be filled in at all is a different question, and I leave it out.

Length here is string.Length, taken on the value as it stands. I do not trim first: the page trims the remark before showing it, but the stored and serialized value keeps its spaces, and that is the value the limit is about. A character outside the basic plane counts as two, which errs on the strict side. Greek letters count as one each, so ordinary text is measured as a user would expect.

Only the text columns with DataMember take part. ThrDateCmb and PrsDescription, which the order view model copies along when it inserts a header, are kept out of serialization, so their length matters to nobody outside the app. Reporting them would hold up an order over a display text. The comment on the method says this, so that the omission does not look like an oversight.

The stored format must not move. Every constant has the number its attribute has now, so the declared column types stay the same, and constants and methods are neither mapped as columns nor serialized. The insert in the view model builds the object with the same property names and types and keeps working as it does. It does not ask the new question by itself; calling it before the insert or the upload is a separate step, and how to tell the user belongs there.

Tests should pin down the boundary for every one of the fourteen columns: a text of exactly the declared length is not reported, and one character more is reported under that property's name and no other. Beyond that, they should cover an empty list for a new header, the order when several columns are too long, the silence about a very long PrsDescription, and the values on the record being untouched after the call. A check that each attribute still carries its present number would guard the table definition.

@@ -6,6 +6,7 @@
  * indexed field with the same name and type.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WinPOS.Models
@@ -13,6 +14,24 @@
     [DataContract]
     public class ATHR
     {
+        // Declared lengths of the serialized text columns. The MaxLength attributes and
+        // GetOverlongColumns share them. They are part of the table definition, so a changed
+        // value changes the declared column type.
+        public const int ThrOrderNoLength = 30;
+        public const int ThrDateLength = 20;
+        public const int ThrPrsCodeLength = 6;
+        public const int ThrPrsSeiraLength = 4;
+        public const int ThrTimeLength = 5;
+        public const int ThrCusCodeLength = 40;
+        public const int ThrCusTrigCodeLength = 20;
+        public const int ThrRemarkLength = 255;
+        public const int ThrCusMetrPistLength = 6;
+        public const int ThrDeliveryDateLength = 20;
+        public const int ThrDromologioLength = 11;
+        public const int ThrIsGotLength = 11;
+        public const int ThrRestLength = 5000;
+        public const int ThrTPlLength = 8;
+
         /// <summary>
         /// An int primary key without AutoIncrement is taken from the object as set. Two new
         /// headers both left at the default 0 collide, and the second insert fails the primary key
@@ -24,7 +43,7 @@
         public int ThrAutonumber { get; set; }
 
 
-        [MaxLength(30)]
+        [MaxLength(ThrOrderNoLength)]
         [DataMember(Name = "ThrOrderNo")]
         public string ThrOrderNo { get; set; }
 
@@ -33,14 +52,14 @@
         /// text format the caller writes.
         /// </summary>
         [DataMember(Name = "ThrDate")]
-        [MaxLength(20)]
+        [MaxLength(ThrDateLength)]
         public string ThrDate { get; set; }
 
         [DataMember(Name = "ThrPrsCode")]
-        [MaxLength(6)]
+        [MaxLength(ThrPrsCodeLength)]
         public string ThrPrsCode { get; set; }
 
-        [MaxLength(4)]
+        [MaxLength(ThrPrsSeiraLength)]
         [DataMember(Name = "ThrPrsSeira")]
         public string ThrPrsSeira { get; set; }
 
@@ -49,14 +68,14 @@
         public int ThrPrsNumber { get; set; }
 
         [DataMember(Name = "ThrTime")]
-        [MaxLength(5)]
+        [MaxLength(ThrTimeLength)]
         public string ThrTime { get; set; }
 
         [DataMember(Name = "ThrCusCode")]
-        [MaxLength(40)]
+        [MaxLength(ThrCusCodeLength)]
         public string ThrCusCode { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ThrCusTrigCodeLength)]
         [DataMember(Name = "ThrCusTrigCode")]
         public string ThrCusTrigCode { get; set; }
 
@@ -76,24 +95,24 @@
         [MaxLength(18)]
         public decimal ThrKAjia { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(ThrRemarkLength)]
         [DataMember(Name = "ThrRemark")]
         public string ThrRemark { get; set; }
 
-        [MaxLength(6)]
+        [MaxLength(ThrCusMetrPistLength)]
         [DataMember(Name = "ThrCusMetrPist")]
         public string ThrCusMetrPist { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ThrDeliveryDateLength)]
         [DataMember(Name = "ThrDeliveryDate")]
         public string ThrDeliveryDate { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(ThrDromologioLength)]
         [DataMember(Name = "ThrDromologio")]
         public string ThrDromologio { get; set; }
 
         [DataMember(Name = "ThrIsGot")]
-        [MaxLength(11)]
+        [MaxLength(ThrIsGotLength)]
         public string ThrIsGot { get; set; }
 
         /// <summary>
@@ -101,10 +120,10 @@
         /// not enforce the limit.
         /// </summary>
         [DataMember(Name = "ThrRest")]
-        [MaxLength(5000)]
+        [MaxLength(ThrRestLength)]
         public string ThrRest { get; set; }
 
-        [MaxLength(8)]
+        [MaxLength(ThrTPlLength)]
         [DataMember(Name = "ThrTPl")]
         public string ThrTPl { get; set; }
 
@@ -142,6 +161,45 @@
         {
         }
 
+        /// <summary>
+        /// Names the serialized text columns whose value is longer than declared, in the order of
+        /// the properties. The list is empty when every text fits. SQLite and the data contract
+        /// both let such values through, so ask before saving or sending. The columns marked
+        /// IgnoreDataMember never leave the app and are not checked. The record is not changed.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+
+            AddIfOverlong(overlong, nameof(ThrOrderNo), ThrOrderNo, ThrOrderNoLength);
+            AddIfOverlong(overlong, nameof(ThrDate), ThrDate, ThrDateLength);
+            AddIfOverlong(overlong, nameof(ThrPrsCode), ThrPrsCode, ThrPrsCodeLength);
+            AddIfOverlong(overlong, nameof(ThrPrsSeira), ThrPrsSeira, ThrPrsSeiraLength);
+            AddIfOverlong(overlong, nameof(ThrTime), ThrTime, ThrTimeLength);
+            AddIfOverlong(overlong, nameof(ThrCusCode), ThrCusCode, ThrCusCodeLength);
+            AddIfOverlong(overlong, nameof(ThrCusTrigCode), ThrCusTrigCode, ThrCusTrigCodeLength);
+            AddIfOverlong(overlong, nameof(ThrRemark), ThrRemark, ThrRemarkLength);
+            AddIfOverlong(overlong, nameof(ThrCusMetrPist), ThrCusMetrPist, ThrCusMetrPistLength);
+            AddIfOverlong(overlong, nameof(ThrDeliveryDate), ThrDeliveryDate, ThrDeliveryDateLength);
+            AddIfOverlong(overlong, nameof(ThrDromologio), ThrDromologio, ThrDromologioLength);
+            AddIfOverlong(overlong, nameof(ThrIsGot), ThrIsGot, ThrIsGotLength);
+            AddIfOverlong(overlong, nameof(ThrRest), ThrRest, ThrRestLength);
+            AddIfOverlong(overlong, nameof(ThrTPl), ThrTPl, ThrTPlLength);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// An unset text fits, and so does one of exactly the declared length.
+        /// </summary>
+        private static void AddIfOverlong(List<string> overlong, string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                overlong.Add(column);
+            }
+        }
+
       
     }
 }
